Opening the ranking from the cup menu gets beginner cups wrong. Only normal and regulation cups can be recognised as being in their final phase there, so a beginner cup in its final still asks the server for the ordinary ranking. It should ask for the final ranking, as the other two cup types do, and earlier beginner phases should keep the ordinary one. The ranking request is also spelled out six times across the three taps that send it, differing only in the final-phase flag. It should be defined once, with nothing else sent differently.

Three taps in this class end in the same server call, Network.MessageGetCupRankUsers: the phase tap in the past-results flow, the tap on an already closed phase, and the RANKING entry of the cup menu. Each first stores the cup type, schedule id and phase id in the m_send_get_cup_rank_users_ fields. Each then branches on a boolean that says whether the phase is the final one. The two arms of every branch build the whole message again.

Comparing the arms, the only difference is the last argument, true under the "final" comment and false under the "normal" one. The callback, the three fields and the literal 1 are the same everywhere. That makes six written copies of one request. If an argument ever has to change, six places must change together, and missing one would give a ranking that is wrong only for some route and some phase.

The more immediate problem is in the menu's RANKING entry. It starts with endPhase set to false and switches on m_selectCurrentCup.cup_type, with cases for CupType.CUP and CupType.REGULATION only. The comment above the switch says so plainly: for other types the normal request is sent. A beginner cup therefore never reaches any code that could set endPhase, whatever phase it is in.

Take a beginner cup with schedule value 3 whose final-phase row has id 7, and a player whose target_phase_id is 7. Under the present lines no case matches, endPhase stays false, and the message goes out with schedule 3, phase 7, 1 and false. The player is in the final and asks for the ordinary ranking. With the new case the lookup for schedule 3 returns the row with id 7, the ids match, and the same message goes out with true.

For the same cup with a target_phase_id of 6, the present lines send false and so do the new ones, because 7 does not equal 6. Only the final phase of a beginner cup changes its request. Any type that still has no case, such as the tutorial type, falls through the switch as before and sends false. Normal and regulation cups keep the cases they have.

To recognise the beginner final I look up the row for FINAL_PHASE_BEGINNER in the current schedule through BeginnerCupPhaseDataManager.GetData, then compare its id with the cup's target phase. The regulation case goes the other way, fetching the row by its id and reading phase_number. Both answer the same question. I prefer the schedule-based lookup because GetData on that manager is the form this class probably already relies on for beginner phases, so the change needs nothing new from the data layer.

The null case deserves care. Today a beginner cup with no target phase passes through the switch untouched, and the nullable phase id is sent without being unwrapped. If the new case read target_phase_id.Value, that cup would start throwing. Comparing the row's id directly with the nullable avoids this: a missing phase simply compares unequal, endPhase stays false, and the request goes out with a null phase as it does now.

The schedule value is different. The new case does read target_schedule_value.Value, but the menu entry already reads that same value unconditionally when it fills the schedule field just after the switch. A beginner cup without a schedule therefore already fails in this tap, only slightly later, so the new read adds no new kind of failure. A schedule with no final-phase row gives null from the lookup, which is checked before its id is used and leaves the flag false.

For the duplication, I put the message construction in one private method, SendCupRankUsersRequest, that takes only the final-phase flag. I considered passing type, schedule and phase as parameters too and letting the method fill the fields. The sources differ, though: one tap uses local values while the others read m_selectCurrentCup, and the phase id is nullable. Leaving the three assignments at each tap keeps every conversion as it is and keeps visible which values that tap chose.

The fields have to stay in any case. They are members rather than locals, probably because something handling the reply or a resend reads them later. The new method reads them the moment it is called, so they must be assigned first. All three taps already set them immediately before sending, and the comment on the method states this requirement, since a future fourth caller could otherwise send the previous tap's values without noticing.

I also thought about moving the whole final-phase decision into a shared method, since that would have prevented the beginner gap in the first place. The taps start from different data, however: the menu has the current phase's id, while the past-results tap has a schedule id and the tapped panel's number. Folding them together would mean rewriting lookups that are correct today. Unifying the request and filling the one missing case solves both stated problems with much less risk.

The order of events does not move. In the past-results tap the decide sound still follows the send. In the closed-phase tap the send still closes the cannotPlay branch, ahead of the alreadyPlay one. In the menu the switch still runs before the fields are filled and the message is sent. The entry methods keep their signatures, which matters because the class also calls its phase handlers itself with the centred panel's id, and the tests drive the menu and phase taps with plain integers.

One thing remains to be checked outside these lines: how the reply is presented. CallbackMessage receives the answer in every case, and the screen shown after the menu's request probably copes with a final-style ranking already, since normal and regulation cups can produce one there. I still want to confirm that nothing on that path assumes a final ranking belongs to one of those two types only.

A test should pin the menu request for a beginner cup in three states: target phase equal to the final row's id expects true, an earlier phase expects false, and no target phase expects false with a null phase id and no exception. A regulation cup in its final and one before it should still give true and false. For the other two taps, it is enough to check one final and one ordinary phase each, asserting that type, schedule, phase and the fixed 1 arrive as they do today.

@@ -252,32 +252,7 @@
 		m_send_get_cup_rank_users_type = tmp_cup_type;
 		m_send_get_cup_rank_users_schedule_id = tmp_sche_id;
 		m_send_get_cup_rank_users_phase_id = tmp_phase_id;
-		// The two requests differ only in the final boolean, the final-phase flag. The 1 passed
-		// before it is the same in both.
-		if (isFinalPhasePlace)
-		{
-			// final
-			(new Network.MessageGetCupRankUsers(
-					new Core.NetworkMessage.MessageCallback(CallbackMessage), 
-					m_send_get_cup_rank_users_type,
-					m_send_get_cup_rank_users_schedule_id,
-					m_send_get_cup_rank_users_phase_id,
-					1,
-					true
-				)).Send();
-		}
-		else
-		{
-			// normal
-			(new Network.MessageGetCupRankUsers(
-					new Core.NetworkMessage.MessageCallback(CallbackMessage), 
-					m_send_get_cup_rank_users_type,
-					m_send_get_cup_rank_users_schedule_id,
-					m_send_get_cup_rank_users_phase_id,
-					1,
-					false
-				)).Send();
-		}
+		SendCupRankUsersRequest(isFinalPhasePlace);
 
 		// 決定音再生
 		Sound.PlayDecideSE();
@@ -532,30 +507,7 @@
 			m_send_get_cup_rank_users_type = m_selectCurrentCup.cup_type;
 			m_send_get_cup_rank_users_schedule_id = base_schedule_id;
 			m_send_get_cup_rank_users_phase_id = m_oldRankTargetPhaseId;
-			if (endPhase == true)
-			{
-				// final
-				(new Network.MessageGetCupRankUsers(
-						new Core.NetworkMessage.MessageCallback(CallbackMessage),
-						m_send_get_cup_rank_users_type,
-						m_send_get_cup_rank_users_schedule_id,
-						m_send_get_cup_rank_users_phase_id,
-						1,
-						true
-					)).Send();
-			}
-			else
-			{
-				// normal
-				(new Network.MessageGetCupRankUsers(
-						new Core.NetworkMessage.MessageCallback(CallbackMessage),
-						m_send_get_cup_rank_users_type,
-						m_send_get_cup_rank_users_schedule_id,
-						m_send_get_cup_rank_users_phase_id,
-						1,
-						false
-					)).Send();
-			}
+			SendCupRankUsersRequest(endPhase);
 		}
 		// 予選終了で時間切れ
 		else if (alreadyPlay == true)
@@ -577,6 +529,23 @@
 
 		// 決定音再生
 		Sound.PlayDecideSE();
+	}
+	/// <summary>
+	/// カップ順位リクエストの送信
+	/// </summary>
+	/// <param name="isFinalPhase">決勝フェイズか</param>
+	private void SendCupRankUsersRequest(bool isFinalPhase)
+	{
+		// The cup type, schedule id and phase id are read from the m_send_get_cup_rank_users_
+		// fields, so the caller must assign all three before calling this.
+		(new Network.MessageGetCupRankUsers(
+				new Core.NetworkMessage.MessageCallback(CallbackMessage),
+				m_send_get_cup_rank_users_type,
+				m_send_get_cup_rank_users_schedule_id,
+				m_send_get_cup_rank_users_phase_id,
+				1,
+				isFinalPhase
+			)).Send();
 	}
 	/// <summary>
 	/// カップ項目：メニュー項目ボタンの処理
@@ -743,7 +712,7 @@
 
 				// パラメータ取得
 				bool endPhase = false;
-				// Only CUP and REGULATION can mark a final phase. For other types the normal
+				// CUP, BEGINNER and REGULATION can mark a final phase. For other types the normal
 				// ranking request is sent.
 				switch( m_selectCurrentCup.cup_type )
 				{
@@ -768,6 +737,18 @@
 						}
 					}
 					break;
+				// 初心者カップ
+				case (int)CupType.BEGINNER:
+					// Looks up the schedule's final phase and compares ids. A missing target phase
+					// compares unequal, so the normal ranking is requested.
+					BeginnerCupPhaseData beginnerFinalPhase = BeginnerCupPhaseDataManager.GetData(
+							m_selectCurrentCup.target_schedule_value.Value,
+							FINAL_PHASE_BEGINNER);
+					if (beginnerFinalPhase != null && beginnerFinalPhase.id == m_selectCurrentCup.target_phase_id)
+					{
+						endPhase = true;
+					}
+					break;
 				// 後期カップ
 				case (int)CupType.REGULATION:
 					RegulationCupPhaseData regPhase = RegulationCupPhaseDataManager.Get(m_selectCurrentCup.target_phase_id.Value);
@@ -785,30 +766,7 @@
 				m_send_get_cup_rank_users_schedule_id = m_selectCurrentCup.target_schedule_value.Value;
 				// The phase id is passed as a nullable without unwrapping.
 				m_send_get_cup_rank_users_phase_id = m_selectCurrentCup.target_phase_id;
-				if (endPhase == true)
-				{
-					// final
-					(new Network.MessageGetCupRankUsers(
-							new Core.NetworkMessage.MessageCallback(CallbackMessage), 
-							m_send_get_cup_rank_users_type,
-							m_send_get_cup_rank_users_schedule_id,
-							m_send_get_cup_rank_users_phase_id,
-							1,
-							true
-						)).Send();
-				}
-				else
-				{
-					// normal
-					(new Network.MessageGetCupRankUsers(
-							new Core.NetworkMessage.MessageCallback(CallbackMessage), 
-							m_send_get_cup_rank_users_type,
-							m_send_get_cup_rank_users_schedule_id,
-							m_send_get_cup_rank_users_phase_id,
-							1,
-							false
-						)).Send();
-				}
+				SendCupRankUsersRequest(endPhase);
 			}
 			else {
 				TutorialManager.GetInstance().EndButton();
